The bus garage spells out every bus by hand. Stepping forward and stepping back each keep a three-way chain that places specific rigidbodies at the two spawn points. The prices 2000 and 3000 appear once for the price sprite and again in the purchase check. Buying repeats the whole unlock-and-charge block for each bus.

The rules should live in one place: which rigidbody is which bus, how much each costs, and how the index wraps. Stepping, the lock display and purchasing should all follow from it. Everything the player sees and every saved value must stay exactly as it is today.

Today MoveBus2 and MoveBackBus share everything except their middle part. Each one changes busIndex by one, blocks further clicks and plays the click sound. Each then runs an if/else-if chain with one case per resulting index, and each case writes localPosition and localRotation for two named rigidbodies. In MoveBus2 the chain tests for 1, 2 and 3, and the third case resets busIndex to 0 after placing rb1 and rb2. In MoveBackBus the chain tests for 0, 1 and -1, and the last case resets busIndex to 2. Those six cases carry only one fact between them: the bus at the new index goes to busPoint2, and the bus after it in the direction of travel goes to busPoint3. The code never states that rule; each case encodes it separately.

I checked the rule against all six cases before relying on it. Going forward, 0 to 1 puts rb2 at busPoint2 and rb3 at busPoint3. Then 1 to 2 puts rb3 and rb1 there, and 2 to 3 puts rb1 at busPoint2 and rb2 at busPoint3. Going back, 1 to 0 puts rb1 and rb3 there, 2 to 1 puts rb2 and rb1, and 0 to -1 puts rb3 and rb2. Each of these follows one pattern: with rb1, rb2 and rb3 as buses 0, 1 and 2, the point-2 bus is the wrapped new index and the point-3 bus is the wrapped index one further step along.

Pricing is split the same way. CheckBusStatus picks the price sprite with two separate ifs, price2000 for index 1 and price3000 for index 2. PurchaseBus then has two nearly identical branches. Each tests its own index, its own hard-coded price and its own digit in unlockedBuses. Each hides the lock, appends its digit to both the saved string and the in-memory copy, subtracts its price, saves, refreshes the label and calls CheckBtn(1). Changing a price means editing two branches and hoping the sprite still matches. Adding a bus means touching both step chains, the sprite ifs and the purchase branches.

My plan is one static table of prices, busPrices, holding { 0, 2000, 3000 }. Index 0 gets price 0 because it is owned from the first launch and can never be bought. The length of this table is the bus count. Around it sit a few small helpers. BusBodies returns rb1, rb2 and rb3 in index order. WrapBusIndex folds any integer into 0..length-1 using ((index % count) + count) % count, so 3 becomes 0 and -1 becomes 2. PlaceBus copies a point's local position and rotation onto one rigidbody. PlaceBuses(direction) applies the rule above. BusPrice returns the table entry, or 0 for an index outside the table. PriceSprite maps an index to null, price2000 or price3000.

I keep the rigidbodies as the existing public rb1, rb2 and rb3 fields, and the sprites as price2000 and price3000. I do not turn them into inspector arrays. The scene wiring and whatever sets these fields from outside keep working that way, and the public methods MoveBus2, MoveBackBus, SelectBus, PurchaseBus and ViewAd keep their names. Tests call MoveBus2, MoveBackBus, SelectBus and ViewAd by name.

I considered merging MoveBus2 and MoveBackBus into a single stepping method. That would also pull in the parts that are already identical: the EnableBox coroutine, the handbrake and move presses, the kinematic flags and the StopBus invoke. It would be tidier, but it would move far more code than the duplication problem needs. The two methods also differ slightly in order: MoveBus2 calls CheckBusStatus after the invoke, and MoveBackBus calls it before. So I only replace the index change and the placement chain inside each method. The rest of each body stays as it is, including that order. Each method now computes the wrapped index first, sets canNotClick, plays the click sound and calls PlaceBuses with 1 or -1.

Wrapping before placing, instead of placing first and then resetting, gives the same final state. Take MoveBus2 from busIndex 2. Today busIndex becomes 3, the third case puts rb1 at busPoint2 and rb2 at busPoint3, and then busIndex is set to 0. With the new lines busIndex becomes WrapBusIndex(3), which is 0. PlaceBuses(1) then puts bodies[0], which is rb1, at busPoint2 and bodies[WrapBusIndex(1)], which is rb2, at busPoint3. Now take MoveBackBus from 0. Today -1 puts rb3 at busPoint2 and rb2 at busPoint3, and the index becomes 2. With the new lines the index is 2 and the bodies are rb3 and bodies[1], which is rb2. Both give the same positions, rotations and final index.

There is one edge case where behaviour differs. busIndex is public, so something could set it outside 0..2. With today's chains, for example, a busIndex of 5 becomes 6 on MoveBus2, no case matches, nothing moves, and the index stays 6. The new code wraps 6 to 0 and places buses accordingly. I am fine with this, because the field comment already promises 0..2. I will reword that comment so it says the wrap comes from the length of busPrices, not from the specific 3-to-0 and -1-to-2 resets.

In CheckBusStatus I replace the two sprite ifs with one test: if BusPrice(busIndex) is above 0, assign PriceSprite(busIndex). I test the price instead of testing the sprite for null on purpose. Today, index 1 assigns price2000 even if that field were unassigned. A null test would change that case, and the price test does not. For index 0 and out-of-range indices the strip is still left alone, as it is today. I will also update the summary line that explains why index 0 has no price case, so it points at the table.

PurchaseBus shrinks to one branch. Its guard is price greater than 0, CashInt at least price, and unlockedBuses not already containing busIndex.ToString(). For indices 1 and 2 this matches the two current conditions exactly, because the digits "1" and "2" are what they test today. Index 0 has price 0 and so still falls into the error branch, as does a negative or too-large index. The body is the old one with the digit and the price taken from variables. It sets the same four lock animator bools, appends the same digit to both the saved and in-memory strings, and subtracts the price. It saves under the same "Cash" key and pads the label to four digits. It then calls CheckBtn(1). The error branch with "Not Enough Cash" stays as it is.

Here is a worked purchase. With 2500 cash at index 1, today's first branch runs: cash becomes 500, the label shows "0500", and "01" becomes "011"? No — it becomes "01", because "0" gets "1" appended. With the new lines, BusPrice(1) is 2000, the guard passes, busDigit is "1", and the result is the same: 500 saved, "0500" shown, "01" stored. With 2500 cash at index 2, today the second branch fails on the 3000 check and the error animation plays. The new guard also fails on 2500 >= 3000 and goes to the same error branch. The PlayerPrefs keys and the digit-string format do not change, so existing saves read the same way.

A test should step forward three times and back three times from 0. After each step it should check busIndex and the localPosition of rb1, rb2 and rb3 against busPoint2 and busPoint3, using the six combinations listed above. It should also check that a purchase at index 0 plays the error sound and leaves "Cash" untouched. Finally, it should buy at index 2 with exactly 3000 cash and confirm that the saved cash is 0 and the label reads "0000".

@@ -26,8 +26,8 @@
     bool canNotClick;
 
     /// <summary>
-    /// Index of the bus in view, kept in 0..2 because MoveBus2 wraps 3 to 0 and MoveBackBus wraps
-    /// -1 to 2. It is matched as a digit against unlockedBuses.
+    /// Index of the bus in view, kept in 0..2 because MoveBus2 and MoveBackBus wrap it within the
+    /// length of busPrices. It is matched as a digit against unlockedBuses.
     /// </summary>
     public int busIndex;
     /// <summary>
@@ -41,6 +41,13 @@
 
     public Sprite price2000, price3000;
     public Image PriceStrip;
+
+    /// <summary>
+    /// Price of each bus by index; its length is the number of buses on this screen. Index 0 costs
+    /// 0 because it is owned from the first launch and can never be bought. The order matches
+    /// BusBodies and PriceSprite.
+    /// </summary>
+    static readonly int[] busPrices = { 0, 2000, 3000 };
 
     public Animator selectBtnAnimator, purchaseBtnAnimator;
 
@@ -105,42 +112,13 @@
         
         if (!canNotClick)
         {
-            // Each case puts the rigidbody for the new index (rb1 for 0, rb2 for 1, rb3 for 2) at
-            // busPoint2 and the next one at busPoint3, copying local position and rotation, while
-            // the bus that was in view stays put. For example, from 0 a click makes busIndex 1, so
-            // rb2 goes to busPoint2 and rb3 goes to busPoint3.
-            busIndex++;
+            // The index wraps before placing, so from 2 a click gives 0. PlaceBuses then puts the
+            // bus for the new index at busPoint2 and the next one at busPoint3. For example, from
+            // 0 a click makes busIndex 1, so rb2 goes to busPoint2 and rb3 goes to busPoint3.
+            busIndex = WrapBusIndex(busIndex + 1);
             canNotClick = true;
             SoundManager.instance.click.Play();
-            if (busIndex == 1)
-            {
-                rb2.gameObject.transform.localPosition = busPoint2.transform.localPosition;
-                rb3.gameObject.transform.localPosition = busPoint3.transform.localPosition;
-
-                rb2.gameObject.transform.localRotation = busPoint2.transform.localRotation;
-                rb3.gameObject.transform.localRotation = busPoint3.transform.localRotation;
-            }
-            else if (busIndex == 2)
-            {
-                rb3.gameObject.transform.localPosition = busPoint2.transform.localPosition;
-                rb1.gameObject.transform.localPosition = busPoint3.transform.localPosition;
-
-                rb3.gameObject.transform.localRotation = busPoint2.transform.localRotation;
-                rb1.gameObject.transform.localRotation = busPoint3.transform.localRotation;
-            }
-            else if (busIndex == 3)
-            {
-                rb2.gameObject.transform.localPosition = busPoint3.transform.localPosition;
-                rb1.gameObject.transform.localPosition = busPoint2.transform.localPosition;
-
-                rb2.gameObject.transform.localRotation = busPoint3.transform.localRotation;
-                rb1.gameObject.transform.localRotation = busPoint2.transform.localRotation;
-
-                // Wraps after rb1 has been placed, so busIndex stays in 0..2.
-                busIndex = 0;
-
-
-            }
+            PlaceBuses(1);
             // OnTriggerEnter disables the trigger when a bus arrives; this turns it back on four
             // seconds later in real time.
             StartCoroutine(EnableBox());
@@ -169,37 +147,12 @@
 
         if (!canNotClick)
         {
-            // Mirrors MoveBus2 with the same placement rule. For example, from 0 a click gives -1,
-            // so rb3 goes to busPoint2, rb2 goes to busPoint3, and the index wraps to 2.
-            busIndex--;
+            // Mirrors MoveBus2 with the same placement rule. For example, from 0 a click wraps the
+            // index to 2, so rb3 goes to busPoint2 and rb2 goes to busPoint3.
+            busIndex = WrapBusIndex(busIndex - 1);
             canNotClick = true;
             SoundManager.instance.click.Play();
-            if (busIndex == 0)
-            {
-                rb1.gameObject.transform.localPosition = busPoint2.transform.localPosition;
-                rb3.gameObject.transform.localPosition = busPoint3.transform.localPosition;
-
-                rb1.gameObject.transform.localRotation = busPoint2.transform.localRotation;
-                rb3.gameObject.transform.localRotation = busPoint3.transform.localRotation;
-            }
-            else if (busIndex == 1)
-            {
-                rb2.gameObject.transform.localPosition = busPoint2.transform.localPosition;
-                rb1.gameObject.transform.localPosition = busPoint3.transform.localPosition;
-
-                rb2.gameObject.transform.localRotation = busPoint2.transform.localRotation;
-                rb1.gameObject.transform.localRotation = busPoint3.transform.localRotation;
-            }
-            else if (busIndex == -1)
-            {
-                rb3.gameObject.transform.localPosition = busPoint2.transform.localPosition;
-                rb2.gameObject.transform.localPosition = busPoint3.transform.localPosition;
-
-                rb3.gameObject.transform.localRotation = busPoint2.transform.localRotation;
-                rb2.gameObject.transform.localRotation = busPoint3.transform.localRotation;
-
-                busIndex = 2;
-            }
+            PlaceBuses(-1);
             StartCoroutine(EnableBox());
 
             handBrake.GetComponent<RCC_UIController>().pressing = false;
@@ -216,9 +169,71 @@
     }
 
     /// <summary>
+    /// Puts the bus for busIndex at busPoint2 and the one after it in the direction of travel at
+    /// busPoint3, copying local position and rotation, while the bus that was in view stays put.
+    /// Forward (1) from 0 to 1 moves rb2 to busPoint2 and rb3 to busPoint3; back (-1) from 0 to 2
+    /// moves rb3 to busPoint2 and rb2 to busPoint3.
+    /// </summary>
+    void PlaceBuses(int direction)
+    {
+        Rigidbody[] bodies = BusBodies();
+        PlaceBus(bodies[busIndex], busPoint2);
+        PlaceBus(bodies[WrapBusIndex(busIndex + direction)], busPoint3);
+    }
+
+    void PlaceBus(Rigidbody body, GameObject point)
+    {
+        body.gameObject.transform.localPosition = point.transform.localPosition;
+        body.gameObject.transform.localRotation = point.transform.localRotation;
+    }
+
+    /// <summary>
+    /// The bus rigidbodies in index order: rb1 is bus 0, rb2 is bus 1 and rb3 is bus 2.
+    /// </summary>
+    Rigidbody[] BusBodies()
+    {
+        return new Rigidbody[] { rb1, rb2, rb3 };
+    }
+
+    /// <summary>
+    /// Wraps an index into 0..busPrices.Length - 1, so 3 becomes 0 and -1 becomes 2.
+    /// </summary>
+    static int WrapBusIndex(int index)
+    {
+        int count = busPrices.Length;
+        return ((index % count) + count) % count;
+    }
+
+    /// <summary>
+    /// Price of the bus at index, or 0 for an index outside busPrices.
+    /// </summary>
+    static int BusPrice(int index)
+    {
+        if (index < 0 || index >= busPrices.Length)
+        {
+            return 0;
+        }
+        return busPrices[index];
+    }
+
+    /// <summary>
+    /// Price strip sprite for the bus at index: price2000 for 1, price3000 for 2, null otherwise.
+    /// </summary>
+    Sprite PriceSprite(int index)
+    {
+        Sprite[] sprites = { null, price2000, price3000 };
+        if (index < 0 || index >= sprites.Length)
+        {
+            return null;
+        }
+        return sprites[index];
+    }
+
+    /// <summary>
     /// For an owned bus, hides the lock overlays and shows Select via CheckBtn(1). Otherwise shows
     /// the lock, sets the price sprite (2000 for index 1, 3000 for index 2) and shows Purchase via
-    /// CheckBtn(2). Index 0 has no price case because it is owned from Start on.
+    /// CheckBtn(2). Index 0 has price 0 in busPrices and gets no sprite because it is owned from
+    /// Start on.
     /// </summary>
     void CheckBusStatus(int busIndex)
     {
@@ -235,12 +250,10 @@
         }
         else
         {
-            if(busIndex == 1){
-                PriceStrip.sprite = price2000;
-            }
-            if(busIndex == 2)
+            // Only buses with a price change the strip; otherwise it keeps its current sprite.
+            if (BusPrice(busIndex) > 0)
             {
-                PriceStrip.sprite = price3000;
+                PriceStrip.sprite = PriceSprite(busIndex);
             }
 
 
@@ -291,10 +304,13 @@
 
         int CashInt = PlayerPrefs.GetInt("Cash");
 
-        // Buys only the bus in view, and only if cash covers its price and it is not owned yet.
-        // For example, with 2500 cash at index 1, cash becomes 500 (shown "0500") and "1" is
-        // appended. Index 0, an owned bus or too little cash falls through to the error branch.
-        if (busIndex == 1 && CashInt >= 2000 && !unlockedBuses.Contains("1"))
+        // Buys only the bus in view, and only if cash covers its price from busPrices and it is
+        // not owned yet. For example, with 2500 cash at index 1, cash becomes 500 (shown "0500")
+        // and "1" is appended. Index 0 (price 0), an index outside the table, an owned bus or too
+        // little cash falls through to the error branch.
+        int price = BusPrice(busIndex);
+        string busDigit = busIndex.ToString();
+        if (price > 0 && CashInt >= price && !unlockedBuses.Contains(busDigit))
         {
             blackStripAnimator.SetBool("Pop Lock", false);
             blackStripAnimator.SetBool("Hide Lock", true);
@@ -306,35 +322,16 @@
             // The saved string and the in-memory copy are appended separately so both keep the
             // same digits.
             string newString = PlayerPrefs.GetString("Unlocked Buses");
-            newString += "1";
+            newString += busDigit;
             PlayerPrefs.SetString("Unlocked Buses", newString);
-            unlockedBuses += "1";
-
-            CashInt -= 2000;
-            PlayerPrefs.SetInt("Cash",CashInt);
-            cashText.text = CashInt.ToString();
-            cashText.text = cashText.text.PadLeft(4, '0');
-            CheckBtn(1);
-
-        }
-        else if (busIndex == 2 && CashInt >= 3000 && !unlockedBuses.Contains("2"))
-        {
-            blackStripAnimator.SetBool("Pop Lock", false);
-            blackStripAnimator.SetBool("Hide Lock", true);
-
-            lockPopAnimator.SetBool("Pop Lock", false);
-            lockPopAnimator.SetBool("Hide Lock", true);
-
-            string newString = PlayerPrefs.GetString("Unlocked Buses");
-            newString += "2";
-            PlayerPrefs.SetString("Unlocked Buses", newString);
-            unlockedBuses += "2";
-
-            CashInt -= 3000;
+            unlockedBuses += busDigit;
+
+            CashInt -= price;
             PlayerPrefs.SetInt("Cash", CashInt);
             cashText.text = CashInt.ToString();
             cashText.text = cashText.text.PadLeft(4, '0');
             CheckBtn(1);
+
         }
         else
         {
